An agent tied to a caravan that has arrived and is disappearing stands idle but keeps its follow behaviour, so it stays committed to a caravan that is going nowhere until the reference to it is cleared. A missing caravan, or one in an unrecognised state, already ends the behaviour at once. A disappearing caravan should do the same, for outpost and trade caravans alike, so the agent is freed promptly. The reported step and the idle animation should stay as they are in every state.

The tree has several situations in which there is nothing left to follow, and they do not agree on what happens next. When CaravanToFollow is null, the first branch sets CurrentBehaviour to None and idles. The unconditional last branch does the same under BehaviourStep.None. The branch for a caravan with status Disappearing only returns Status.Success and idles. CurrentBehaviour keeps whatever value it had, so the agent remains nominally in the follow behaviour although its caravan has already arrived.

Under the present lines the agent gets out of that state only if CaravanToFollow becomes null, or if something outside this tree changes CurrentBehaviour. Whatever clears the reference is probably the caravan's own cleanup, and that makes the agent's release depend on its timing. The tree already knows that the journey is over at this point, so it should say so itself. The existing comment even records the gap: it notes that the disappearing branch idles without resetting the behaviour, and gives no reason for it.

Take an agent whose CurrentBehaviour is some follow value and whose caravan is Disappearing. Today the second branch matches, reports waitingForOutpost, plays Idle, and leaves CurrentBehaviour at that follow value, tick after tick. With the new lines the same branch matches, with the same step and the same animation, but CurrentBehaviour is None after the first tick. Now take a caravan that is WaitingForAgents with the agent on it. The third branch matches before and after, reports waitingForCaravanToLeave and idles, and CurrentBehaviour is untouched.

Three branches now end the behaviour in exactly the same way, so I put the assignment and the Success result into one small static method, StopFollowing, which takes the agent. I could paste the first branch's lambda into the second, but this mismatch exists precisely because each branch spells out its own ending. Folding the null and disappearing cases into a single condition would also work. I prefer to keep them apart, because their condition texts describe different situations and the shape of the tree then stays as it is.

The third condition needs attention too. It lists Disappearing next to WaitingForAgents, yet the second branch catches every disappearing caravan first, so that half can never fire. Left in place, it suggests that an agent on a disappearing caravan should go on waiting for it to leave, which contradicts the new rule. I narrow it to WaitingForAgents and write it as a property pattern, as the neighbouring conditions are. That also means it no longer reads the status of a possibly null caravan, so it stops relying on the null check above it. The comment's remarks on ordering, on the shadowed status and on the missing reset all become false and have to be rewritten.

Both the outpost and the trade tree come from this one builder and are spliced into the standard behaviour, so both get the fix together. What still has to be checked is whether anything outside reads CurrentBehaviour while a caravan is disappearing and expects the follow value there. I think that is unlikely, since the null case already resets it under the same step label.

A test should run each tree with a Disappearing caravan, once with the agent on it and once without, and expect CurrentBehaviour to be None with the idle animation and the WaitingAtOutpost step. It should also pin the null caravan ending the behaviour as before, and a WaitingForAgents caravan with the agent aboard leaving CurrentBehaviour alone. That last case guards against the reset spreading into a branch where the journey has yet to begin.

@@ -15,29 +15,38 @@
     public class FollowCaravanTask
     {
         /// <summary>
+        /// Ends the follow behaviour, so the agent is free to do something else. Every branch that
+        /// has no caravan left to follow goes through here.
+        /// </summary>
+        static Status StopFollowing(Agent agent)
+        {
+            agent.CurrentBehaviour = BehaviourType.None;
+            return Status.Success;
+        }
+
+        /// <summary>
         /// The four step parameters only label which branch is active; the conditions and actions
         /// are the same for both caravan kinds.
         /// </summary>
         static INode<Agent> GetBehaviour(AgentBehaviourTreeId treeId, BehaviourStep waitingForOutpost, BehaviourStep waitingForCaravanToLeave, BehaviourStep followingCaravan, BehaviourStep goingToCaravan)
         {
             // As in a selector, branches are tried top to bottom and the first matching condition
-            // wins, so order matters: the null check must come first because the third condition
-            // reads caravan.Status without a null guard. Disappearing is already caught by the
-            // second branch, so the third in effect fires only for WaitingForAgents. Example:
+            // wins. The status patterns never match a null caravan, so order matters only in two
+            // places: for a moving caravan, the branch for an agent already on it must come before
+            // the one that walks to it, and the unconditional branch must stay last. Example:
             // caravan Moving and agent not on it skips branch four and walks one pathfinding step
-            // toward caravan.CurrentPosition. A status no condition names falls to the last
-            // branch, which resets CurrentBehaviour to None; the disappearing branch idles without
-            // resetting it.
+            // toward caravan.CurrentPosition. Three branches reset CurrentBehaviour to None: no
+            // caravan, caravan disappearing, and the last one, which catches any status that no
+            // condition names.
             return new AgentTreeBuilder(treeId)
                   .Selector("FollowCaravan")
                   .Condition("Caravan has disappeared", context => context.Subject.CaravanToFollow == null)
-                  .Do(waitingForOutpost, context => { context.Subject.CurrentBehaviour = BehaviourType.None; return Status.Success; })
+                  .Do(waitingForOutpost, context => StopFollowing(context.Subject))
                   .AndPerform(AgentAnimation.Idle).End()
                   .Condition("Caravan has arrived at destination and is disappearing", context => context.Subject.CaravanToFollow is { Status: CaravanStatus.Disappearing })
-                  .Do(waitingForOutpost, _ => Status.Success)
+                  .Do(waitingForOutpost, context => StopFollowing(context.Subject))
                   .AndPerform(AgentAnimation.Idle).End()
-                  .Condition("Is following caravan", context =>
-                         { var caravan  = context.Subject.CaravanToFollow; var status = caravan.Status; return (status is CaravanStatus.WaitingForAgents or CaravanStatus.Disappearing) && caravan.AgentIsOnCaravan(context.Subject); })
+                  .Condition("Is following caravan", context => context.Subject.CaravanToFollow is { Status: CaravanStatus.WaitingForAgents } caravan && caravan.AgentIsOnCaravan(context.Subject))
                   .Do(waitingForCaravanToLeave, _ => Status.Success)
                   .AndPerform(AgentAnimation.Idle).End()
                   .Condition("Agent is at caravan and caravan is moving", context => context.Subject.CaravanToFollow is { Status: CaravanStatus.Moving or CaravanStatus.MovingToFire } caravan && caravan.AgentIsOnCaravan(context.Subject))
@@ -49,7 +58,7 @@
                   .Condition("Agent is not at caravan and caravan is waiting to leave", context => context.Subject.CaravanToFollow is { Status: CaravanStatus.WaitingForAgents } caravan && !caravan.AgentIsOnCaravan(context.Subject))
                   .Do(id: 3, goingToCaravan, context => { var caravan = context.Subject.CaravanToFollow; var subject = context.Subject; var move = context.Environment.Pathfinding.NextTowards(caravan.CurrentPosition); if (move.HasValue) subject.Move(move.Value); return move; })
                   .AndPerform(AgentAnimation.Walk).End()
-                  .Do(BehaviourStep.None, context => { context.Subject.CurrentBehaviour = BehaviourType.None; return Status.Success; })
+                  .Do(BehaviourStep.None, context => StopFollowing(context.Subject))
                   .AndPerform(AgentAnimation.Idle).End()
                   .Build();
         }
